Versions whose revision contains a number are ordered wrongly. Revisions are ordered as plain text, so revision "10" counts as older than revision "9", and a check for a minimum version can give the wrong answer once a revision number gains a digit.

Numbers inside a revision should be ordered by their value, of any length and also when mixed with letters, wherever versions are compared for older or newer. Revisions without digits must keep their present order, and a missing revision still comes first. Equality must not loosen: "01" and "1" remain different revisions.

The less-than operator decides the order of two versions field by field, and when it reaches the revision it hands both strings to string.Compare with StringComparison.Ordinal. That compares character by character, so the first differing character settles the matter however many digits follow it. The comment above the operator even says so: "10" sorts before "9". For a type that exists to say which version is newer, that is a poor answer, because people read a revision of 10 as later than 9.

The cause is narrow. The neighbouring fields, such as the build, are compared with plain numeric less-than, so they have no such trouble. The revision is a string and may hold letters, digits or both, so it cannot simply become an integer without refusing values the type accepts today. What is missing is a comparison that understands digits inside text.

The effect reaches callers through the operators. I know that the program picks the format of an arguments file by checking whether a version is at least 13.4 with an empty revision and build 0. That check uses greater-or-equal, which probably rests on less-than; I still have to confirm that. An empty revision is the lowest non-null one under both the present rule and the one I have in mind, so that decision does not move. A check against a numbered revision is where the answer changes.

I want to keep the shape of the operator and replace only the revision step. A private helper, CompareRevisions, returns a negative value, zero or a positive value, and the operator reads that once instead of running the same string comparison twice. The build still decides only when the revisions tie, exactly as now.

The helper walks both strings side by side. Where both stand at a digit, it takes the whole run of digits on each side and compares the two runs as numbers. Anywhere else it compares the two characters ordinally. If one string runs out first, the shorter one comes first, which is what ordinal comparison does with a prefix as well.

Take "10" and "9" with the same major and minor. Today the comparison looks at '1' and '9', finds the first smaller, and less-than returns true: revision 10 is older than revision 9. With the new lines both positions hold digits, the runs are "10" and "9", and the longer run is the larger number, so the result is positive and less-than returns false. Swapped round, "9" against "10" now gives true.

A mixed case is "2a" against "10". Today '2' is greater than '1', so less-than returns false and 2a counts as newer than 10. With the new lines the runs are "2" and "10", two is smaller, and less-than returns true before the letter is ever looked at. In "a9" against "a10" the letters match first and the numbers then decide, again in the order a reader expects.

Parsing each run with int.Parse would be the obvious shortcut, but a revision is free text and can hold a run too long for an int, for instance a date and time stamp. That would make a comparison throw where it returns an answer today. Instead I strip leading zeros and compare lengths first, then the digits ordinally when the lengths agree. For numbers without leading zeros, that is the numeric order, and it has no upper limit. A run of only zeros becomes an empty string, which correctly sorts below any other number.

Leading zeros need care for a second reason. The comment on the equality operator says that equality is derived from the ordering when neither side is null. If "01" and "1" tied, the two versions would become equal, while GetHashCode is computed from VersionString, where the revision text probably appears as written. Equal objects with different hashes would break any dictionary keyed on versions. So when everything else ties, the helper falls back to ordinal comparison of the full strings. "01" then stays below "1", as it is today, and zero comes back only for identical text.

The ordering also has to be consistent across three or more values, or sorting by it would be unreliable. The risky spot is a digit on one side and another character on the other. I compare just those two characters there. Every character that is not one of '0' to '9' lies either below all ten digits or above all of them, so the outcome does not depend on which digit starts the run. That is also why I test for that range directly instead of using char.IsDigit, which accepts digits from other scripts that the number comparison is not meant for.

A null revision is accepted today, and ordinal comparison puts it below every non-null one, including an empty string. The helper passes such pairs to the same string.Compare call before it touches any length or index, so that order holds and no new exception appears. Two null revisions still tie and leave the decision to the build.

I did consider leaving the operators alone and offering the numeric order separately. That would leave two notions of "newer" in one small class, and the natural spelling, a plain comparison, would stay the wrong one. Changing the operator's order is deliberate, and it is limited to revisions where both sides reach a digit at the same position. With no digits on either side the helper takes the same character decisions as before.

The comments need to follow. The summary of less-than currently documents the text ordering as fact and would become false. The one on equality should say that leading zeros still distinguish revisions, since a reader who learns that numbers compare by value would otherwise expect the opposite. The descriptions of the class, the constructor parameter and the Revision property are where someone choosing revision strings would look, so the rule belongs there briefly too.

Tests should pin "9" below "10" in both directions, "a9" below "a10", and "2a" below "10". They should check that "01" and "1" are unequal with "01" first, that null sorts below the empty string and the empty string below "1", and that "a" stays below "b". A pair of digit runs longer than any int should compare without throwing. One case should give revision "9" a higher build than revision "10" and still expect the "9" version to be older, so that the revision keeps its precedence over the build.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Version number containing up to four fields in the form: Major.Minor.Revision.Build
+    /// Versions are ordered field by field; numbers inside the textual revision are ordered by
+    /// their value, so revision "9" is older than revision "10".
     /// </summary>
     public class VersionInfo
     {
@@ -18,7 +20,8 @@
         /// </summary>
         /// <param name="major">The major version number.</param>
         /// <param name="minor">The minor version.</param>
-        /// <param name="revision">The revision. </param>
+        /// <param name="revision">The revision. May mix letters and digits; each run of digits is
+        /// ordered as one number.</param>
         /// <param name="build">The build.</param>
         public VersionInfo(int major, int minor, string revision, int build)
         {
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Gets the value of the revision component of the version number for the current VersionInfo object.
+        /// The text is returned as it was given, including any leading zeros.
         /// </summary>
         /// <returns>The revision version number.</returns>
         public string Revision
@@ -90,8 +94,9 @@
         }
 
         /// <summary>
-        /// Compares fields in order major, minor, revision, build; revision compares ordinally as
-        /// text, so "10" sorts before "9". Throws ArgumentNullException if either side is null.
+        /// Compares fields in order major, minor, revision, build. Numbers inside the revision
+        /// compare by value, so "9" sorts before "10" and "a9" before "a10"; the rest of the
+        /// revision compares ordinally as text. Throws ArgumentNullException if either side is null.
         /// </summary>
         public static bool operator <(VersionInfo versionInfoX, VersionInfo versionInfoY)
         {
@@ -117,13 +122,14 @@
                 return false;
             }
 
-            // Ordinal comparison treats a null revision as less than any non-null one.
-            if (string.Compare(versionInfoX.Revision, versionInfoY.Revision, StringComparison.Ordinal) < 0)
-            {
-                return true;
-            }
-
-            if (string.Compare(versionInfoX.Revision, versionInfoY.Revision, StringComparison.Ordinal) > 0)
+            int revisionOrder = CompareRevisions(versionInfoX.Revision, versionInfoY.Revision);
+
+            if (revisionOrder < 0)
+            {
+                return true;
+            }
+
+            if (revisionOrder > 0)
             {
                 return false;
             }
@@ -168,6 +174,7 @@
         /// <summary>
         /// Two nulls are equal and exactly one null is unequal; only when both are non-null is
         /// equality derived from the ordering, so values equal in every field compare equal.
+        /// Revisions that differ only in leading zeros, such as "01" and "1", are unequal.
         /// </summary>
         public static bool operator ==(VersionInfo versionInfoX, VersionInfo versionInfoY)
         {
@@ -205,6 +212,105 @@
             return VersionString.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders two revisions. A run of digits counts as one number, every other character
+        /// compares ordinally, and a revision that is the start of the other one comes first.
+        /// </summary>
+        /// <returns>
+        /// A negative value, zero or a positive value; zero only if both revisions are the same text.
+        /// </returns>
+        private static int CompareRevisions(string revisionX, string revisionY)
+        {
+            // Ordinal comparison treats a null revision as less than any non-null one.
+            if (revisionX is null || revisionY is null)
+            {
+                return string.Compare(revisionX, revisionY, StringComparison.Ordinal);
+            }
+
+            int positionX = 0;
+            int positionY = 0;
+
+            while (positionX < revisionX.Length && positionY < revisionY.Length)
+            {
+                char characterX = revisionX[positionX];
+                char characterY = revisionY[positionY];
+
+                if (IsDigit(characterX) && IsDigit(characterY))
+                {
+                    int endX = FindNumberEnd(revisionX, positionX);
+                    int endY = FindNumberEnd(revisionY, positionY);
+
+                    int numberOrder = CompareNumbers(
+                        revisionX.Substring(positionX, endX - positionX),
+                        revisionY.Substring(positionY, endY - positionY));
+
+                    if (numberOrder != 0)
+                    {
+                        return numberOrder;
+                    }
+
+                    positionX = endX;
+                    positionY = endY;
+                }
+                else
+                {
+                    if (characterX != characterY)
+                    {
+                        return characterX.CompareTo(characterY);
+                    }
+
+                    positionX++;
+                    positionY++;
+                }
+            }
+
+            int remainingX = revisionX.Length - positionX;
+            int remainingY = revisionY.Length - positionY;
+
+            if (remainingX != remainingY)
+            {
+                return remainingX.CompareTo(remainingY);
+            }
+
+            // Only leading zeros can still differ here; they keep the revisions unequal.
+            return string.Compare(revisionX, revisionY, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. The runs are not parsed, so their length is not
+        /// limited by the range of a numeric type.
+        /// </summary>
+        private static int CompareNumbers(string numberX, string numberY)
+        {
+            string significantX = numberX.TrimStart('0');
+            string significantY = numberY.TrimStart('0');
+
+            if (significantX.Length != significantY.Length)
+            {
+                return significantX.Length.CompareTo(significantY.Length);
+            }
+
+            return string.Compare(significantX, significantY, StringComparison.Ordinal);
+        }
+
+        private static int FindNumberEnd(string revision, int start)
+        {
+            int end = start;
+
+            while (end < revision.Length && IsDigit(revision[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsDigit(char character)
+        {
+            // char.IsDigit also accepts digits of other scripts, which have no place here.
+            return character >= '0' && character <= '9';
+        }
+
         private static void Validate(VersionInfo versionInfoX, VersionInfo versionInfoY)
         {
             if (versionInfoX is null)
